The readable text dump of an object tree always leaves out runtime attributes. That suits saved text, but when inspecting live objects those values are often what one needs to see. Callers should be able to ask for a dump that includes them, while the current output stays the default.

Today the public `ToString(StringBuilder)` starts the recursive private `ToString` at level 0. Inside the attribute loop, every attribute for which `IsRuntime(type)` is true is skipped, so the text form only ever shows persistent attributes. There is no way to get a view that also shows runtime state. That is the gap when debugging an object tree, because those are the values that change while the program runs.

I want to keep the existing entry point as it is, since the program probably relies on it producing the same text as now. So I add a second public overload that takes a boolean, and I pass that flag down through the private recursive method. Adding a parameter to the private `ToString` is the natural route, because the recursion into `ChildList` already passes the level along the same way. A static field like `_addSeparator` would also work, but that flag already shows how shared state leaks between calls. I don't want a second one of those. The private signature is not used outside this class, so changing it is safe. The single-argument public method just forwards `false`.

The filter condition becomes `includeRuntime || !IsRuntime(type)`. Runtime attributes then go through the same formatting path as every other attribute. String values are quoted and escaped with `FormatStringValue`, and other types are printed with invariant culture. Separator handling and indentation do not change. Child objects get the same flag, so a deep dump stays consistent. The file header comment says the text lists non-runtime attributes, so I reword it to mention the option.

Take an object whose attributes are a persistent `Size` with value 1 and one runtime attribute with value 7. With the old lines, and with the new lines when the flag is false, the body holds only "size = 1;". With the flag set, it holds "size = 1;" and also the runtime attribute's lowercased name followed by " = 7;". A test should pin down that the default output is byte-for-byte unchanged. It should also check that a child two levels down shows its runtime attributes when the flag is true.

@@ -1,6 +1,7 @@
 /*
  * Renders an object subtree in two forms. ToString writes an indented, readable block for each
- * object, listing its non-runtime attributes and nested children. AttributeToBytes produces the
+ * object, listing its non-runtime attributes (runtime ones too when asked) and nested children.
+ * AttributeToBytes produces the
  * typed value part that ToBytes writes after each attribute header. A static flag carried across
  * the recursive calls decides where blank lines separate blocks, and FormatStringValue escapes
  * string values for the text form.
@@ -22,7 +23,17 @@
     /// </summary>
     /// <param name="stringBuilder">The output string builder</param>
     public void ToString(StringBuilder stringBuilder) {
-      ToString(stringBuilder, 0);
+      ToString(stringBuilder, 0, false);
+    }
+
+    /// <summary>
+    /// Outputs this object in readable text format to string builder, optionally including
+    /// runtime attributes, which are normally left out.
+    /// </summary>
+    /// <param name="stringBuilder">The output string builder</param>
+    /// <param name="includeRuntime">True to also print runtime attributes</param>
+    public void ToString(StringBuilder stringBuilder, bool includeRuntime) {
+      ToString(stringBuilder, 0, includeRuntime);
     }
 
     /// <summary>
@@ -30,7 +41,8 @@
     /// </summary>
     /// <param name="stringBuilder">The output string builder</param>
     /// <param name="level">LEvel to add spaces to the beginning</param>
-    private void ToString(StringBuilder abilder, int level) {
+    /// <param name="includeRuntime">True to also print runtime attributes</param>
+    private void ToString(StringBuilder abilder, int level, bool includeRuntime) {
       // Each level adds four spaces: at level 2 the header and braces get 8 spaces and the
       // attribute lines get 12.
       string space = "".PadLeft(level * 4);
@@ -51,8 +63,8 @@
           var values = kv.Value;
           ValueType valueType = GetValueType(type);
 
-          // Runtime attributes are left out of the text form.
-          if (!IsRuntime(type)) {
+          // Runtime attributes are left out of the text form unless asked for.
+          if (includeRuntime || !IsRuntime(type)) {
             string  formatStr;
 
             // String values are quoted and escaped, while other types print bare.
@@ -109,7 +121,7 @@
 
       if (ChildList != null) {
         foreach (Robject child in ChildList) {
-          child.ToString(abilder, level + 1);
+          child.ToString(abilder, level + 1, includeRuntime);
         }
       }
 
